The tool usage lookup answers for one tool at a time. Someone cleaning up or replacing a group of tools has to send one request per tool and count the returned positions themselves.

Please add a read-only lookup at `usage/overview` under the tools route that takes several tools as a repeated `key` query parameter. For each tool it should say whether the tool exists and how many positions reference it, and include the positions themselves when `includeEntries=true`. Naming no tool, or more than 50 different ones, should give a 400. The existing lookup must keep working as it does.

The usage side of this API is narrow. The header comment says that ToolUsageController adds only the {key}/usage lookup, and the end of that action confirms it: it awaits GetUsageAsync for a single key and writes the result with JsonResult and the PascalCase options. There is no way to ask about two tools in one request, and no way to get a number without receiving every position behind it.

That matters most around deletion. Delete takes one key and documents 404 and 409 besides 204, so a careful client wants to know beforehand which tools are still referenced. For twenty candidate tools that means twenty usage requests and twenty lists to measure, when the question is really twenty small numbers.

The shape I want is one row per requested tool: the key as the client sent it, whether the tool exists, how many positions reference it, and optionally those positions. Echoing the requested key lets a client match rows to its own selection without guessing whether the stored spelling is identical.

The existence flag is there because a count of zero is ambiguous on its own. A mistyped key probably produces an empty usage list, which looks just like a real tool that nobody uses. For someone deciding what to clean up, those two answers should not look alike. So the helper asks GetByKeyAsync first, treats null as an unknown tool, and calls GetUsageAsync only for tools that are there. An unknown key gives a row with Exists false and a count of zero, and it does not fail the whole request, since one typo should not cost the answers for the other tools.

I put the new action in ToolUsageController and not in ToolsController. The former is the plain ApiController for non-OData sub-routes, it already holds the repository in its readonly field, and the header comment describes it as asking for View on tools alone. The overview exposes the same information as the existing lookup, so the same permission is right, and I do not need an attribute on the action itself.

Changing the existing lookup to accept a list would be the other obvious route, but its template carries exactly one key and its body is a flat list of positions. Grouping by tool would change that body for everyone who reads it today. A separate address leaves that action's call and its return statement as they are.

The address needs a little thought because {key}/usage shares the prefix. The path usage/overview has two segments and the second is not usage, so it cannot match the single-tool template. The reverse also holds: a tool whose key happens to be usage is still reached at usage/usage, which the new literal template does not match. A one-segment address such as usage alone would be riskier, because it could compete with a by-key read of a tool with that name.

The keys arrive as a repeated query parameter called key. It is a read, so GET fits, and with a bounded number of keys the query string stays manageable. Before anything is looked up, blank values are dropped and duplicates are collapsed. I compare ordinally, because I do not know whether the database treats keys as case-sensitive; merging two spellings that turn out to be different tools would hide one of them, while keeping both costs at most a redundant row.

Take a request with key=T1, key=T2 and key=T1 again, where T1 exists with three referencing positions and T2 does not exist. Today the client sends separate requests to T1/usage and T2/usage and has to count the three entries itself. With the overview it gets two rows in request order: T1 with Exists true and UsageCount 3, then T2 with Exists false and UsageCount 0. Entries is null in both, because the client did not ask for positions. With includeEntries=true, T1 carries its three positions and T2 an empty list.

Null and empty therefore mean different things in that field: null says that positions were not requested, empty says that they were requested and there are none. UsageCount is filled in either way, so a client that only wants numbers never has to look at Entries. The repository still loads the full list to produce the count, since GetUsageAsync is the only usage call this controller already relies on. The saving is in round trips and response size, and I do not claim any in database work. A counting query in the repository could follow if that proves to matter.

Because every existing tool costs two repository calls, the number of keys needs a ceiling. I set it at 50 distinct keys, counted after blanks and duplicates are gone, so 50 passes, 51 is refused, and 60 values naming the same tool count as one. A request with no usable key is refused too, because an empty 200 would hide a client that spelled the parameter wrongly. Both refusals go through ModelState and ValidationProblem, so they name the key parameter and take the same form as the framework's own answer when, say, includeEntries is not a boolean.

The tools are processed one after the other. Starting all lookups together with Task.WhenAll is tempting, but the repository probably works on one database context or connection per request, and those generally do not tolerate overlapping calls. Sequential awaits are safe in either case, and the ceiling keeps the total bounded. If the repository throws for one key, the exception leaves the action just as it would from the single lookup; I do not want to turn a real failure into a row that looks like an answer.

The response type is a small public record beside the controller, since it describes this endpoint's answer and not a stored entity. It is written with the same PascalCase options as the existing list, so a client sees one naming style across both usage calls. Two comments become false with a second lookup, the header's claim that the controller adds only one and the controller's own summary, so both have to be mended. A remark on Delete pointing to the overview is worthwhile as well, because that is where a client is most likely to need it.

Tests should pin the rows and their order for a mix of used, unused and unknown tools, with GetUsageAsync not called for the unknown one. They should also cover repeated and blank keys, the boundary at 50 and 51 distinct keys, a request without any key, and Entries being null without the flag and a list with it. One routing test is worth having too: usage/overview reaches the new action, while T1/usage and usage/usage still reach the single lookup.

@@ -2,8 +2,9 @@
  * Serves tool master data under api/renriza/Tools through two controllers that share one route
  * prefix and one IToolsRepository. ToolsController offers the OData list, a by-key read, create,
  * update and delete. Reading it needs View on any of eight permissions, and each write action adds
- * an Edit-level attribute for tools. ToolUsageController adds only the {key}/usage lookup, asks
- * for View on tools alone, and writes its result with RenrizaJsonOptions.PascalCase. Create and
+ * an Edit-level attribute for tools. ToolUsageController adds the {key}/usage lookup for one tool
+ * and the usage/overview lookup for several, asks for View on tools alone, and writes its results
+ * with RenrizaJsonOptions.PascalCase. Create and
  * update pass the current user code from the base controller to the repository; delete passes only
  * the key.
  */
@@ -107,6 +108,10 @@
     /// <summary>
     /// Deletes a tool.
     /// </summary>
+    /// <remarks>
+    /// Which tools are still referenced can be checked beforehand, for several tools at once,
+    /// through <see cref="ToolUsageController.GetUsageOverview"/>.
+    /// </remarks>
     [HttpDelete("{key}")]
     [RequirePermission("tools", Permission.AccessLevel.Edit)]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -120,7 +125,10 @@
     }
 }
 
-/// <summary>Custom (non-OData) sub-routes for tools — tool-usage lookup.</summary>
+/// <summary>
+/// Custom (non-OData) sub-routes for tools — tool-usage lookup for a single tool and
+/// usage overview for several tools.
+/// </summary>
 [ApiController]
 [Route("api/renriza/Tools")]
 [Tags("Tools")]
@@ -133,9 +141,57 @@
     /// </summary>
     private readonly IToolsRepository toolsRepository;
 
+    /// <summary>
+    /// Upper limit of distinct tools per overview request. Every tool costs its own repository
+    /// calls, so the limit bounds the work a single request can cause.
+    /// </summary>
+    private const int MaxOverviewKeys = 50;
+
     public ToolUsageController(IToolsRepository toolsRepository)
     {
         this.toolsRepository = toolsRepository;
+    }
+
+    /// <summary>
+    /// Returns one usage summary per requested tool, in the order the tools were requested.
+    /// </summary>
+    /// <param name="keys">Tool keys, passed as a repeated <c>key</c> query parameter.</param>
+    /// <param name="includeEntries">Whether each summary also carries the referencing positions.</param>
+    [HttpGet("usage/overview")]
+    [ProducesResponseType(typeof(List<ToolUsageSummaryDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult<List<ToolUsageSummaryDto>>> GetUsageOverview(
+        [FromQuery(Name = "key")] string[] keys,
+        [FromQuery] bool includeEntries = false)
+    {
+        // Blank and repeated keys are dropped before the limit is checked. The comparison is
+        // ordinal, so keys that differ only in case keep their own rows.
+        var requestedKeys = keys
+            .Where(key => !string.IsNullOrWhiteSpace(key))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (requestedKeys.Count == 0)
+        {
+            ModelState.AddModelError("key", "At least one tool key is required.");
+            return ValidationProblem(ModelState);
+        }
+
+        if (requestedKeys.Count > MaxOverviewKeys)
+        {
+            ModelState.AddModelError("key", $"At most {MaxOverviewKeys} different tool keys are allowed.");
+            return ValidationProblem(ModelState);
+        }
+
+        // The tools are read one after the other, because the repository is not assumed to
+        // support overlapping calls within one request.
+        var overview = new List<ToolUsageSummaryDto>(requestedKeys.Count);
+        foreach (var key in requestedKeys)
+        {
+            overview.Add(await SummarizeUsageAsync(key, includeEntries));
+        }
+
+        return new JsonResult(overview, RenrizaJsonOptions.PascalCase);
     }
 
     /// <summary>
@@ -150,4 +206,29 @@
         var usage = await toolsRepository.GetUsageAsync(key);
         return new JsonResult(usage, RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// Builds the overview row of one tool. An unknown tool is reported as not existing, so that
+    /// it cannot be mistaken for a tool without any usage.
+    /// </summary>
+    private async Task<ToolUsageSummaryDto> SummarizeUsageAsync(string key, bool includeEntries)
+    {
+        var exists = await toolsRepository.GetByKeyAsync(key) != null;
+        var entries = exists
+            ? (await toolsRepository.GetUsageAsync(key)).ToList()
+            : [];
+
+        return new ToolUsageSummaryDto(key, exists, entries.Count, includeEntries ? entries : null);
+    }
 }
+
+/// <summary>Usage of one tool as reported by the usage overview.</summary>
+/// <param name="Key">The tool key as it was requested.</param>
+/// <param name="Exists">Whether a tool with this key exists.</param>
+/// <param name="UsageCount">Number of routing-node positions that reference the tool.</param>
+/// <param name="Entries">The referencing positions, or null when they were not requested.</param>
+public sealed record ToolUsageSummaryDto(
+    string Key,
+    bool Exists,
+    int UsageCount,
+    List<BeasBusiness.Models.Tool.ToolUsageEntryDto>? Entries);
